The test helper that runs the admin spreadsheet fetch keeps only the last thing it hears. A fetch that calls its callbacks twice, for example success and then failure, passes as long as the last call matches. A failure reported with a null error looks exactly like success. Either would let a broken fetch pass these tests. The helper should reject both. There should also be a case where the group table comes only after the channel table, so that a group declared too late cannot silently adopt channels read before it.

The static Fetch helper in these tests starts `failure` at the marker string "none" and passes two lambdas to `PersistenceAdminSheets.Fetch`. The success lambda sets `failure` to null and the failure lambda stores the error it receives. The helper returns whatever `failure` holds once Fetch returns. Its doc comment gives three meanings: "none" means neither callback ran, null means success ran, and anything else is the error. Those meanings only hold if Fetch calls at most one callback, and only if the failure callback never gets a null.

Nothing enforces either condition. Because each lambda overwrites the same variable, the last call wins. Take a fetch that parses the sheet, calls success, and then hits a problem and calls failure with "Expected channel group". The helper returns that string, the assert for the error passes, and nobody notices that success also ran. That would probably have sent a full start to the menu and to the fetch-failed scene together. Now reverse the order, failure and then success. The helper returns null, and `Assert.Null(Fetch())` in the tag test passes over a fetch that also reported an error.

The null-error case is quieter. If the failure callback is ever invoked with null, perhaps because a message was built from a missing field, `failure` becomes null. The helper then returns exactly what it returns for success. Any test asserting success would pass, and a test asserting a specific message would fail with a misleading "expected ... but was null", which points at parsing and not at the reporting path.

I want the helper to observe, not just overwrite. I'll count success calls and failure calls separately inside the lambdas. After Fetch returns, I'll assert that the two counts together are at most one. That still allows zero, so the "none" marker keeps its documented meaning for a fetch that answers later or not at all. I'll also assert that if the failure callback ran, the stored error is not null. Both checks use `Assert.True` with a message, so a violation names itself: for success then failure the message reads "Fetch called success 1 and failure 1 times". The return value is unchanged for every well-behaved fetch. The existing asserts, null for the tag test, "Expected channel group" and "Error in loading sheet content (Group/1)", therefore get exactly what they get today.

I considered putting these checks into each test. Counting is already done inline once, in the tag test's second fetch, which counts success calls with a null failure callback. Doing that everywhere would duplicate the lambdas in each test and make it easy to forget one. The helper is the place every direct fetch in these tests except the tag test's second fetch goes through, so the checks belong there. I'm leaving the tag test's inline call alone. It deliberately passes null for the failure callback, so it is testing something the helper cannot: that a missing failure callback is tolerated on the success path.

The doc comment on the helper has to change with it. It currently describes the marker values as if they were the whole story. I'll keep those three meanings and add that the test fails when the callbacks are called more than once between them, or when a failure carries no error, and why: either would make the returned value misreport the outcome. The file's header comment says each test checks "either the groups ... or the error reported". I'll extend it so a reader knows every direct fetch must also answer through at most one callback.

The second gap is ordering. The existing failure test shows that a channel table with no `*` table anywhere ahead of it fails with "Expected channel group". It does not show what happens when a group table exists but comes after the channel table. The comments in the tag test say a `*` table is read as a group and "the T table after it fills that group". So the rule is positional, and a later group should not rescue an earlier channel table. A fetch that looked ahead, or attached orphan channels to whichever group turned up, would pass every current test while quietly misfiling content in an admin build.

I'll add a test whose sheet has the channel table first and a `*G` table after it. The channel row is fully valid this time, with Type "image" and Player "default", both tags the tag test already uses. That way the only thing wrong is the order, and the expected outcome is the same "Expected channel group" as when the group is missing entirely. Then a full `StartApp` should end in "fetch-failed", matching how the existing test follows its fetch error with a start. The constructor already adds the admin flag and the test does not restart, so no re-adding is needed.

Under the present code this new test already goes through the helper, so it gets the single-call and non-null-error checks too. If the fetch reported failure and then success, the old helper would have returned null and the equality assert would fail with a confusing null. The new helper stops first, with the call-count message. With a correct fetch the two sheets give "Expected channel group" and "fetch-failed", the same pair the existing group-less case gives.

What the tests now pin down is this. Every direct fetch reports through at most one callback. A reported failure always carries an error. Group membership follows table order in the sheet, not the mere presence of a group somewhere in it. I'm not asserting what `DataApi360` holds after a failure or how the row number in the content error is counted across several rows. Nothing in these tests yet shows either, and guessing would make the tests assert behaviour nobody has settled.

@@ -2,7 +2,8 @@
  * Tests how an admin build gets its content. Each test writes a spreadsheet of tables into this
  * test's copy of the CloudConnector server folder. It then runs PersistenceAdminSheets.Fetch
  * directly or a full app start, and checks either the groups, channels and content parsed into
- * DataApi360 or the error reported. The admin build flag is added in the constructor and again
+ * DataApi360 or the error reported. A direct fetch must also answer through at most one of its
+ * callbacks, and a failure it reports must carry an error. The admin build flag is added in the constructor and again
  * after each Restart, because Restart resets static state.
  */
 using System.IO;
@@ -29,12 +30,19 @@
     /// <summary>
     /// failure starts as the marker "none", so "none" means Fetch called neither callback before
     /// returning, null means the success callback ran, and anything else is the error handed to the
-    /// failure callback.
+    /// failure callback. Those meanings only hold for a single answer, so the test fails if Fetch
+    /// calls its callbacks more than once between them, or hands the failure callback a null error:
+    /// either would make the returned value misreport what happened.
     /// </summary>
     static object Fetch()
     {
         object failure = "none";
-        new PersistenceAdminSheets().Fetch(ok => failure = null, e => failure = e);
+        int successes = 0, failures = 0;
+        new PersistenceAdminSheets().Fetch(
+            ok => { successes++; failure = null; },
+            e => { failures++; failure = e; });
+        Assert.True(successes + failures <= 1, "Fetch called success " + successes + " and failure " + failures + " times");
+        Assert.True(failures == 0 || failure != null, "Fetch reported a failure without an error");
         return failure;
     }
 
@@ -108,4 +116,15 @@
         Assert.Equal("Error in loading sheet content (Group/1)", Fetch());
         Assert.Equal("fetch-failed", StartApp());
     }
+
+    [Fact]
+    public void AGroupTableAfterTheChannelTableDoesNotAdoptIt()
+    {
+        // The channel row is valid, so only the order is wrong: the * table comes after the T
+        // table, and a group fills only the tables that follow it. When T is read there is still
+        // no group for it, exactly as when the group is missing altogether.
+        Sheet("{\"name\":\"T\",\"rows\":[{\"CTitle\":\"A\",\"Title\":\"a\",\"Type\":\"image\",\"Player\":\"default\"}]},{\"name\":\"*G\",\"rows\":[{}]}");
+        Assert.Equal("Expected channel group", Fetch());
+        Assert.Equal("fetch-failed", StartApp());
+    }
 }
